Big resources for featured gacha players are downloaded only on the first event load of a session. If that load happens during the tutorial, only the tutorial group's players are covered, and players of every other group are never fetched ahead. The same happens to groups that first appear in a later load. Each event load should start downloads for featured players not requested so far, without requesting the same entry again. A featured entry with no rarity part should be skipped like other unreadable entries, so it cannot stop the remaining players from being downloaded.

Both ways of receiving event data, the already fetched GetEventsOutDto and the EventProxy callback, end the same way: they notify with get_events and then call DownloadGachaPlayers. That method returns at once when isGachaPlayersDownloaded is true, and otherwise walks the group details, starts a download for each featured player and sets the flag at the end. The flag answers the question "has this ever run", while what I need to know is "has this player been requested".

The difference matters because the set of groups is not fixed over a session. The dictionary comes from GetDictOfEventGroupDetails, and the comment beside that call says that during the tutorial only the tutorial group's players are downloaded. A new user's first load therefore covers one group and sets the flag. Once the tutorial is over the full set of groups is on offer, but every later load stops at the guard.

The second case needs no tutorial. If a later load brings a group that was not there before, its featured players are ignored for the same reason. The comment above the final assignment even states this as a consequence. The gacha screen calls LoadGachaEvents, so later loads are an ordinary part of play and a natural moment to catch up.

A concrete example: the tutorial group features "1234,5", and another group features "1234,5" and "5678,4". Under the present lines the tutorial load requests player 1234 and sets the flag; the load after the tutorial returns immediately and 5678 is never requested here. Under the new lines the first load requests 1234 and remembers "1234,5". The next load passes over that entry in both groups and requests only 5678.

I considered leaving the flag unset while the tutorial is running. That would repair the first case, but it would request the tutorial group's players again on every load during the tutorial, and it would do nothing for groups that appear later. Remembering group ids is closer, yet it misses a group whose featured list changes under the same id, and it says nothing about a player featured in two groups. Remembering the entries themselves handles all of these with one collection.

The key is the raw entry string, not the parsed id. MakePlayer receives both id and rarity, and I do not want to assume that the resulting resources depend on the id alone. With the string as key, "1234,5" and "1234,4" remain two requests, just as they are within a single pass today. Two spellings of the same pair, for instance with a space after the comma, would count as different and cost one extra request, which is harmless.

One small difference follows within a single load. An entry that stands in two groups is requested twice today and will be requested once. I expect the texture loader to have treated the second request as redundant anyway, though that is an inference. No completion callback is passed, since the second argument is null, so nobody here is waiting on the duplicate.

An entry is remembered only after DownloadPlayerItemBigResources has been called for it. If building the player throws, the entry stays out of the set and the next load tries it again. What the set records is that a download was started, not that it finished. A transfer that fails is not retried by this method, and that is also how the flag behaves now, so I keep the comment on the field worded accordingly.

The parsing has a gap that belongs to this goal. The comment promises that an entry whose parts do not parse is skipped, but the condition reads tmp[1] without checking how many parts the split gave. For "1234" the first TryParse succeeds and the second index is out of range, so the exception leaves the loop and every player after that entry goes without a download. Because the flag is assigned only at the end, the next load would fail at the same entry again.

With a check for at least two parts, "1234" is simply skipped and the loop goes on to the next entry. An empty string is skipped today because the first TryParse already fails, and it is still skipped. "abc,5" fails on the id as before. An entry with extra parts, such as "1234,5,7", still uses the first two. Skipped entries are not remembered, so they are parsed again on each load, which is cheap for lists of this kind.

I split the work into three steps: walking the groups, handling one group's list, and reading one entry. Keeping the new skip conditions inside the existing nesting would put them several levels deep, and early exits read better here. I also rename the private method, because a call that runs its body on every load should say that it deals with new players only. Both call sites change with it and keep their position after the notification.

The tutorial restriction stays as it is. I still go through GetDictOfEventGroupDetails and do not read the stored dictionary directly, so a new user is not made to fetch every group's art while still in the tutorial. The remaining groups follow with the first event load after the tutorial. Ending the tutorial does not itself start anything, and I think that is acceptable, since opening the gacha screen loads the events.

The visible effect for a caller is more traffic at a later point: the first load after the tutorial may start many downloads where today it starts none. A session that begins after the tutorial already does this on its first load, so the amount is nothing unusual. When nothing new is on offer, a repeated load costs one walk over the lists and a set lookup per entry. HashSet lives in the same namespace as the Dictionary used here, so no further import is required. The summary at the top also calls the download one-time, which stops being accurate, so that wording changes too.

A test should feed two event sets in sequence and record what reaches the texture loader. The first contains "1234,5", the second "1234,5" and "5678,4", and the expected requests are 1234 once and 5678 once. A second case should begin with the tutorial unfinished, finish it between the loads, and expect the other groups' players only after the second load. A third should place "1234" before "5678,4" in one list and expect 5678 to be requested with no exception. Feeding an identical set twice should request nothing the second time.

@@ -3,8 +3,9 @@
  * draw and retry-accept requests. It keeps the last request with its category, group and config
  * meta, so a draw can be repeated or checked for being free. Event data arrives either through the
  * EventProxy callback or from an already fetched GetEventsOutDto. Both paths store it, notify the
- * registered callback with get_events and start a one-time download of the featured players' big
- * resources. A draw reply is stored, may record the tutorial player and, for step gachas, updates
+ * registered callback with get_events and start downloading the big resources of those featured
+ * players that no earlier load has requested.
+ * A draw reply is stored, may record the tutorial player and, for step gachas, updates
  * the meta from the next step kept in HomeProxy. Failures go to a one-shot handler or, for CUSTOM
  * and IGNORE handling, to a dialog that leads back to the Title scene.
  */
@@ -24,9 +25,10 @@
     }
 
     /// <summary>
-    /// Set once the featured-player download has run, so later event reloads do not start it again.
+    /// Featured-player entries ("id,rarity") whose download has been started. Later event loads
+    /// skip these and start only the entries that were not on offer before.
     /// </summary>
-    private bool isGachaPlayersDownloaded = false;
+    private HashSet<string> requestedFeaturedPlayers = new HashSet<string>();
 
     private GachaDrawOutDto resGachaDraw;
     /// <summary>
@@ -228,7 +230,7 @@
 
         InvokeRequestCallback(HttpCommand.get_events, dto);
 
-        DownloadGachaPlayers();
+        DownloadNewGachaPlayers();
     }
 
     public List<ClientGachaEvent> GetListOfGachaEvents()
@@ -398,7 +400,7 @@
 
         InvokeRequestCallback(HttpCommand.get_events, baseDto);
 
-        DownloadGachaPlayers();
+        DownloadNewGachaPlayers();
     }
 
     protected override void DestroyProxy()
@@ -593,44 +595,65 @@
         return string.Empty;
     }
 
-    private void DownloadGachaPlayers()
-    {
-        if (this.isGachaPlayersDownloaded)
-        {
-            return;
-        }
-
+    // Runs on every event load and starts the download of the featured players that are on offer
+    // now and were not requested by an earlier load.
+    private void DownloadNewGachaPlayers()
+    {
         // Goes through GetDictOfEventGroupDetails, so during the tutorial only the tutorial
-        // group's players are downloaded.
+        // group's players are downloaded. The other groups follow with the first event load after
+        // the tutorial.
         Dictionary<int, GachaEventGroupDetail> dict = SingletonMono<GachaProxy>.instance.GetDictOfEventGroupDetails();
 
         Dictionary<int, GachaEventGroupDetail>.Enumerator enumerator = dict.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            GachaEventGroupDetail groupDetail = enumerator.Current.Value;
-
-            if (groupDetail.featuredPlayerIdAndRarity != null)
+            DownloadNewGachaPlayersOfGroup(enumerator.Current.Value);
+        }
+    }
+
+    private void DownloadNewGachaPlayersOfGroup(GachaEventGroupDetail groupDetail)
+    {
+        if (groupDetail.featuredPlayerIdAndRarity == null)
+        {
+            return;
+        }
+
+        for (int i = 0, len = groupDetail.featuredPlayerIdAndRarity.Count; i < len; ++i)
+        {
+            string entry = groupDetail.featuredPlayerIdAndRarity[i];
+            if (this.requestedFeaturedPlayers.Contains(entry))
             {
-                for (int i = 0, len = groupDetail.featuredPlayerIdAndRarity.Count; i < len; ++i)
-                {
-                    SceneShopGacha.GachaPlayerReward prize = new SceneShopGacha.GachaPlayerReward();
-
-                    // Each entry holds a player id and a rarity separated by a comma, e.g.
-                    // "1234,5" gives id 1234 and rarity 5; an entry whose parts do not parse is
-                    // skipped.
-                    string[] tmp = groupDetail.featuredPlayerIdAndRarity[i].Split(',');
-                    if (int.TryParse(tmp[0], out prize.id) &&
-                        int.TryParse(tmp[1], out prize.rarity))
-                    {
-                        Player p = GachaPlayerInfoCtrl.MakePlayer(prize);
-                        SingletonMono<PlayerItemTextureLoader>.instance.DownloadPlayerItemBigResources(p, null);
-                    }
-                }
+                // Requested by an earlier load or by another group of this load.
+                continue;
             }
-        }
-
-        // Set even if no players were queued, so a later load with new groups does not download
-        // again.
-        this.isGachaPlayersDownloaded = true;
+
+            SceneShopGacha.GachaPlayerReward prize;
+            if (!TryParseFeaturedPlayer(entry, out prize))
+            {
+                continue;
+            }
+
+            Player p = GachaPlayerInfoCtrl.MakePlayer(prize);
+            SingletonMono<PlayerItemTextureLoader>.instance.DownloadPlayerItemBigResources(p, null);
+
+            // Remembered only once the download has been started.
+            this.requestedFeaturedPlayers.Add(entry);
+        }
+    }
+
+    // Each entry holds a player id and a rarity separated by a comma, e.g. "1234,5" gives id 1234
+    // and rarity 5. Returns false when a part is missing or does not parse.
+    private static bool TryParseFeaturedPlayer(string entry, out SceneShopGacha.GachaPlayerReward prize)
+    {
+        prize = new SceneShopGacha.GachaPlayerReward();
+
+        string[] tmp = entry.Split(',');
+        if (tmp.Length < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(tmp[0], out prize.id) &&
+            int.TryParse(tmp[1], out prize.rarity);
     }
 }
